The camera screen has no way to reject a photo. Once TakePhotoButton freezes a frame, the only ways out are to accept it, which closes the camera and sends the image, or to turn the camera off completely. A user who blinked or framed the shot badly has to leave the screen and open the camera again. I want a retake action on the preview: the frozen frame slides away, the live view is usable again, and the discarded frame can never be sent by mistake. Repeated retakes should not keep piling up textures in memory.

Today the preview flow only goes one way. TakePhoto copies the WebCamTexture pixels into a new Texture2D, runs that through RotateTexture with theta 0 to get a possibly flipped copy, stores the result in _currentPhoto, assigns it to the preview RawImage, activates the preview window and sets the animator's CanSlideIntoFrame to true. The only code that sets CanSlideIntoFrame back to false is UseThisPhotoButton, which also encodes the photo and calls TurnOffCamera. TurnOffCamera is the only place that hides the preview window. So there is no path that leaves the camera running but drops the preview.

Doing a retake means undoing what TakePhoto did, for the active layout only: slide the preview out, hide the window, and let the frozen frame go. The live feed does not need restarting. Nothing in the preview path stops the WebCamTexture, and Update keeps calling FitToScreen as long as _canStartUpdate is true.

The awkward part is timing. UseThisPhotoButton sets the animator bool to false and then, through TurnOffCamera, deactivates the window in the same call, so the slide-out never actually plays there. For a retake the camera stays open, so the slide-out should be visible. I cannot know the clip length from code, so I will add a serialized delay with a default of 0.5 seconds. A coroutine sets CanSlideIntoFrame to false, waits that long, and then hides the window and releases the photo. Reading the clip length from the animator at runtime would tie the code to state names I would only be guessing at. A serialized float is something a designer can tune in the inspector next to the animators.

To make the retake safe I need state that says whether a photo is currently being previewed. _currentPhoto being non-null is not enough. It stays set after UseThisPhotoButton, and it would still be set during the slide-out delay. So I will add a private preview flag. TakePhoto sets it to true when it shows the frame. The retake action clears it at once. TurnOffCamera clears it next to _canStartUpdate, which also covers the UseThisPhotoButton path, because that calls TurnOffCamera. The retake does nothing when the flag is false. That also covers a retake tapped in the same frame as TakePhotoButton: CO_TakePhoto waits for end of frame before TakePhoto runs, so the flag is not yet set and the retake is ignored.

The flag also protects the delayed cleanup. If the user retakes and then takes a new shot within the delay, TakePhoto sets the flag back to true and the window becomes active again with the animator sliding in. When the coroutine wakes up it must not hide that window or destroy the new photo. So it checks the flag after the wait and stops early if a photo is being previewed again. If TurnOffCamera runs during the wait, the flag is false, the window is already hidden, and the coroutine's extra SetActive(false) and texture clearing do no harm.

UseThisPhotoButton needs a guard. During the slide-out the buttons in the preview window are probably still tappable, and without a check a frame the user just rejected could be rotated, encoded and sent as NodeImageSelected. After the delay _currentPhoto is null, and the present code would send REVERT_CAMERA and then fail inside RotateTexture on the null texture. So UseThisPhotoButton will return straight away unless a photo is being previewed, and the guard goes before the REVERT_CAMERA message. The only visible difference for existing use is that calling it with nothing previewed now does nothing instead of failing part way through. The normal take-then-use sequence behaves exactly as before.

Memory is the other reason this needs care. Each TakePhoto currently allocates two textures at camera size and never destroys either of them. For a 1280 by 720 feed, that is a 1280 by 720 intermediate copy plus a 1280 by 720 flipped copy per shot. Under the present lines a user taking five shots in a row, which retake makes routine, leaves ten such textures alive. Under the new lines TakePhoto destroys any earlier _currentPhoto before replacing it, and destroys the intermediate copy as soon as RotateTexture has returned. After five shots only one camera-size texture remains, plus whatever UseThisPhotoButton later creates for the sprite. When the delayed cleanup after a retake runs, it destroys _currentPhoto, sets it to null and clears the preview RawImage's texture, so nothing still points at the destroyed texture.

Destroying the previous _currentPhoto in TakePhoto is safe even across sessions. After UseThisPhotoButton the bytes have been encoded from rotatedPhoto, and the sprite refers to rotatedPhoto, not to _currentPhoto. The only reference left to the old frame is the preview RawImage, and the very next lines of TakePhoto point it at the new texture.

I considered also hiding the window immediately, as TurnOffCamera does, which would avoid the coroutine altogether. But then the preview would just vanish on a screen that stays open, which looks like a glitch. The delayed approach keeps the existing animator contract: CanSlideIntoFrame true slides in, false slides out. It only adds the hide step that nothing performed before.

The retake picks the tablet or mobile preview, window and animator through _deviceIsTablet, the same way CO_TakePhoto chooses them. It does not need to know which camera was used, because the preview widgets are shared between the front and back feeds. The comments need to change as well. The summary at the top of the file should mention the new action. The TakePhoto summary should say it now releases the older textures, and the TurnOffCamera summary should list the preview state among the things it resets.

A test should check several things. After take, retake and a wait longer than the delay, the preview window is inactive and _currentPhoto is null. After take, retake, and take again within the delay, the window stays active and the second photo survives the coroutine. UseThisPhotoButton called after a retake sends neither REVERT_CAMERA nor NodeImageSelected. A normal take followed by use still sends the same bytes as before. Finally, repeated takes should not increase the number of live Texture2D objects.

@@ -2,7 +2,8 @@
  * Drives an in-app camera screen with phone and tablet layouts. OpenCamera asks for webcam
  * permission, then OpenCameraUI picks the front and back devices, starts the back one and turns on
  * the per-frame loop. In that loop Update tracks orientation and FitToScreen rotates, mirrors and
- * sizes the live view. TakePhotoButton freezes the current frame into _currentPhoto for preview.
+ * sizes the live view. TakePhotoButton freezes the current frame into _currentPhoto for preview,
+ * and RetakePhotoButton discards that frame and returns to the live view.
  * UseThisPhotoButton rotates that frame to suit orientation and camera, encodes it as PNG, shuts
  * the camera down and sends the bytes in a NodeImageSelected message. The _deviceIsTablet and
  * _isOnBackCamera flags choose which canvas, images and WebCamTexture each step uses.
@@ -37,6 +38,14 @@
 	[SerializeField] private Animator _mobilePhotoPreviewAnimator;
 	[SerializeField] private Animator _tabletPhotoPreviewAnimator;
 	#endregion
+
+	#region Retake
+	/// <summary>
+	/// Seconds RetakePhotoButton waits after sliding the preview out before it hides the preview
+	/// window and releases the discarded photo. Should cover the slide-out animation.
+	/// </summary>
+	[SerializeField] private float _retakeHideDelay = 0.5f;
+	#endregion
 	#endregion
 
 	#region Private Variables
@@ -56,6 +65,11 @@
 	/// </summary>
 	private bool _isOnBackCamera = false;
 	private bool _isCameraAvailable = false;
+	/// <summary>
+	/// True from the moment TakePhoto shows a frozen frame until RetakePhotoButton or TurnOffCamera
+	/// leaves the preview. UseThisPhotoButton only acts while it is set.
+	/// </summary>
+	private bool _isPreviewingPhoto = false;
 	private int _deviceOrientationID;
 
 	/// <summary>
@@ -325,16 +339,24 @@
 	/// <summary>
 	/// Copies the camera's current pixels into a new texture. It flips the copy vertically only
 	/// when the feed reports vertical mirroring; theta 0 keeps the size. It then shows the copy and
-	/// slides the preview in through CanSlideIntoFrame.
+	/// slides the preview in through CanSlideIntoFrame. A photo still held from an earlier shot is
+	/// destroyed before the new one replaces it, and the unflipped copy is released once the
+	/// flipped one exists, so repeated retakes do not pile up textures.
 	/// </summary>
 	private void TakePhoto(WebCamTexture camera, RawImage photoPreview, GameObject photoPreviewWindow, Animator photoPreviewAnimator) {
 		Texture2D photo = new Texture2D(camera.width, camera.height);
 		photo.SetPixels(camera.GetPixels());
 		photo.Apply();
 
+		if(_currentPhoto != null) {
+			Destroy(_currentPhoto);
+		}
+
 		_currentPhoto = RotateTexture(photo, 0, false, camera.videoVerticallyMirrored);
+		Destroy(photo);
 
 		photoPreview.texture = _currentPhoto;
+		_isPreviewingPhoto = true;
 
 		photoPreviewWindow.SetActive(true);
 
@@ -362,7 +384,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Discards the frozen frame and returns to the live view. The preview slides out at once; the
+	/// window is hidden and the photo released after _retakeHideDelay, unless a new photo was taken
+	/// in the meantime. Does nothing when no photo is being previewed.
+	/// </summary>
+	public void RetakePhotoButton() {
+		if(!_isPreviewingPhoto) {
+			return;
+		}
+
+		_isPreviewingPhoto = false;
+
+		if(_deviceIsTablet) {
+			StartCoroutine(CO_RetakePhoto(_tabletPhotoPreview, _tabletPhotoPreviewWindow, _tabletPhotoPreviewAnimator));
+		} else {
+			StartCoroutine(CO_RetakePhoto(_mobilePhotoPreview, _mobilePhotoPreviewWindow, _mobilePhotoPreviewAnimator));
+		}
+	}
+
+	private IEnumerator CO_RetakePhoto(RawImage photoPreview, GameObject photoPreviewWindow, Animator photoPreviewAnimator) {
+		photoPreviewAnimator.SetBool("CanSlideIntoFrame", false);
+
+		yield return new WaitForSeconds(_retakeHideDelay);
+
+		// A photo taken while the preview was sliding out owns the window again, so leave it shown.
+		if(_isPreviewingPhoto) {
+			yield break;
+		}
+
+		photoPreviewWindow.SetActive(false);
+		photoPreview.texture = null;
+
+		if(_currentPhoto != null) {
+			Destroy(_currentPhoto);
+			_currentPhoto = null;
+		}
+	}
+
 	public void UseThisPhotoButton() {
+		// Ignored unless a photo is being previewed, so a frame discarded by RetakePhotoButton is
+		// never sent.
+		if(!_isPreviewingPhoto) {
+			return;
+		}
+
 		aja.SendMessageImmediate("ORIENTATION_OVERRIDE", "REVERT_CAMERA");
 		// For the back camera the angle is the orientation angle, plus 180 in landscape. For the
 		// front camera it is the negated angle, with x mirrored. For example, the back camera in
@@ -429,10 +495,12 @@
 
 	/// <summary>
 	/// Stops only the active camera and hides the preview window and camera canvas. It also resets
-	/// _isOnBackCamera and _canStartUpdate, so the next OpenCamera again ends on the back camera.
+	/// _isOnBackCamera, _canStartUpdate and the photo preview state, so the next OpenCamera again
+	/// ends on the back camera with no photo previewed.
 	/// </summary>
 	public void TurnOffCamera() {
 		_canStartUpdate = false;
+		_isPreviewingPhoto = false;
 
 		aja.SendMessageImmediate("ORIENTATION_OVERRIDE", "REVERT_CAMERA");
 
